The single-day setters are only checked for tomorrow, so each run tests just one day of the week. Which day that is depends on the date, and on some dates the style change is no change at all. A wrong day mapping in SetDaysBackground or SetDaysStyle can go unnoticed for days. Every weekday should be checked on every run, for both the picture and the style, in memory and in the saved file.

The current test for single-day changes writes a settings line from Desk.DayFiles("day") and the styles { 0, 1, 2, 0, 1, 2, 0 }. It then picks Other as (Desk.Today + 1) % 7 and sets only that day's picture and style. The check compares the whole saved line, so it would catch a setter that writes the wrong slot, but only for that one day. On a Wednesday, Today is 3 and Other is Thursday (4). Styles[4] is 1, so the new style is 2 - 1 = 1, and the comment already says that only the picture change is really tested then. A swapped case for, say, Monday inside the setter would only show up on the Sunday run.

I want the coverage to stop depending on the calendar. An xUnit Theory with one InlineData row per DayOfWeek runs the same body seven times, and each row names its day explicitly. I considered looping over all seven days inside the existing Fact instead. After the first setter call, though, the file and fields already differ from the start state, and a failure would not say which day broke. Separate rows keep the runs independent: each row gets a fresh Folder from the constructor. They also report the failing day by its enum value. Xunit is already imported, so Theory and InlineData need nothing new.

In the new case every style starts at 0 and the chosen day is set to 2, so the style always really changes. Under the present test a Thursday target can leave the style at 1. Under the new one, the Thursday row turns Styles[4] from 0 to 2 and expects "0|0|0|0|2|0|0" after the pipes. For Sunday, the first slot becomes "/p/new.jpg" and the styles read "2|0|0|0|0|0|0". That pins the boundary at index 0, which the existing test only reaches when it runs on a Saturday.

Beyond the saved line, I also assert on the in-memory fields, so a setter that saves correctly but leaves the wrong property changed also fails. Spelling out seven properties in order appears twice in the first test already. I add two small static helpers that return the seven files and the seven styles, Sunday first, matching the file's ordering. I leave the existing tests as they are, so no check is dropped. The new test calls SetDaysBackground and SetDaysStyle the same way the existing one does, after CreateFromFile, and relies on them saving on their own, as that test already expects.

The file still holds exactly one line, so the comparison trims as before to tolerate a trailing line break. The header comment's mention of single-day changes remains accurate, so no comment needs mending.

@@ -24,6 +24,19 @@
         /// Recursive, so settings.txt goes with the folder.
         /// </summary>
         public void Dispose() { Directory.Delete(Folder, true); }
+
+        /// <summary>
+        /// The seven pictures and the seven style codes of a Settings, Sunday first like the file.
+        /// </summary>
+        static string[] FilesOf(Settings Read)
+        {
+            return new[] { Read.SundayFile, Read.MondayFile, Read.TuesdayFile, Read.WednesdayFile, Read.ThursdayFile, Read.FridayFile, Read.SaturdayFile };
+        }
+
+        static int[] StylesOf(Settings Read)
+        {
+            return new[] { Read.SundayStyle, Read.MondayStyle, Read.TuesdayStyle, Read.WednesdayStyle, Read.ThursdayStyle, Read.FridayStyle, Read.SaturdayStyle };
+        }
 
         [Fact]
         public void SaveSettings_writes_one_line_that_CreateFromFile_reads_back_day_by_day()
@@ -77,6 +90,34 @@
                 File.ReadAllText(Path.Combine(Folder, "settings.txt")).Trim());
         }
 
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void Setting_any_day_changes_only_that_days_fields_and_saved_entries(DayOfWeek Day)
+        {
+            string[] Files = Desk.DayFiles("day");
+            // All codes start at 0 and the chosen day gets 2, so the style change is always real.
+            int[] Styles = { 0, 0, 0, 0, 0, 0, 0 };
+            File.WriteAllText(Path.Combine(Folder, "settings.txt"), string.Join("|", Files) + "*" + string.Join("|", Styles));
+            Settings Days = new Settings(Folder);
+            Days.CreateFromFile();
+
+            Days.SetDaysBackground(Day, "/p/new.jpg");
+            Days.SetDaysStyle(Day, 2);
+
+            Files[(int)Day] = "/p/new.jpg";
+            Styles[(int)Day] = 2;
+            Assert.Equal(Files, FilesOf(Days));
+            Assert.Equal(Styles, StylesOf(Days));
+            Assert.Equal(string.Join("|", Files) + "*" + string.Join("|", Styles),
+                File.ReadAllText(Path.Combine(Folder, "settings.txt")).Trim());
+        }
+
         [Fact]
         public void AmIEmpty_only_when_the_file_cannot_be_read()
         {
